Track metadata shows no artist when the sender names only the album artist. The parser understands the track artist atom `asar` but ignores `asaa`, which carries the album artist, so the artist comes out missing or empty even though a usable name is in the same blob.

Please have the album artist used as the artist whenever the track artist is absent or blank, wherever the two atoms sit relative to each other. A real track artist must always win. Blobs with no usable album artist must give exactly what they give today, and title and album must not change.

The walk recognises three text atoms: `minm` for the title, `asar` for the artist and `asal` for the album. The switch has no arm for anything else apart from the `mlit` container, so an `asaa` atom is stepped over like any unknown tag. When a blob names its performer only there, the name is read past and `AirPlayMetadata` is built with a null artist. The session hands the parsed result straight to its host through `OnMetadata`, so a gap here goes out of the parser as it is.

A second form of the same gap is an `asar` atom that is present but empty. A body of length zero decodes to an empty string, and the artist becomes that empty string. For someone reading a now-playing display, that is probably no better than null, so I treat absent and blank alike when deciding whether the album artist should step in. Blank includes a value made only of whitespace.

The tempting shortcut is to assign the artist from `asaa` inside the switch if nothing has been stored yet. That handles a missing `asar`, and it happens to work when `asaa` comes first and a real `asar` overwrites it. It fails when `asaa` comes first and an empty `asar` follows, because the empty value then wipes out the good one. Guarding the `asar` arm as well would fix that, but the precedence rule would be split over two arms. I prefer to record both values as they arrive and choose between them once, after the walk is finished, when order no longer matters.

Recording both means a fourth value has to travel through every recursive call. `Walk` already takes three `ref string?` parameters and repeats them at both recursion sites, and a fourth would make those calls harder to read and easier to get wrong, since the arguments all share one type. I therefore gather the values in a small private struct, `TrackTags`, passed by `ref`. It has to be by `ref`: a struct passed by value would be copied at each level, and whatever a nested `mlit` found would be lost on return. `Parse` keeps its signature, so its caller needs no change.

The choice itself lives in `ResolveArtist`. It returns the track artist if that has visible text, or if the album artist is of no use either; only otherwise does it return the album artist. The second half of that condition matters for compatibility. A blob with an empty `asar` and no `asaa` yields an empty string today, and it must not turn into null or into a blank album artist.

Take an `mlit` of 24 bytes holding `minm` with "Song" and `asaa` with "Band", each an 8-byte header plus 4 bytes of text. Today this gives title "Song", artist null and album null. With the change the artist is "Band" and the other two are the same. Now put a zero-length `asar` after the `asaa`, making the container 32 bytes. Today the artist is the empty string; afterwards it is "Band", even though the empty atom came last.

Where a blob carries several items, the current arms simply overwrite, so the last value seen for each field wins across the whole walk. I keep that. One consequence is that an `asar` from an earlier item still beats an `asaa` from a later one, which is the artist such a blob produces today. Resolving per item would be a different feature, and it would change results for input that already yields an artist.

Damaged input needs no separate treatment. The overlong-container path recurses with the same accumulated state, so an album artist that lies complete inside a clamped `mlit` counts just as a title does. The class summary promises whatever parsed cleanly, and an `asaa` body that is itself cut short should stay ignored like the other text atoms. That summary also lists the atoms that are read, so it has to mention the new one and its role.

Tests should pin down `asaa` alone, `asaa` with a real `asar` in both orders, and `asaa` with an empty and a whitespace-only `asar`, again in both orders. They should also confirm that an empty `asar` on its own still gives an empty string, that a blank `asaa` without `asar` still gives null, and that `asaa` is picked up inside a nested `mlit` and inside one whose declared length overshoots the buffer.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Walks a minimal DMAP blob into track title, artist and album, read from the
-/// `minm`/`asar`/`asal` atoms inside `mlit` containers. Anything unfamiliar is skipped, never
+/// `minm`/`asar`/`asal` atoms inside `mlit` containers. The album artist in `asaa` stands in for
+/// a track artist that is absent or blank. Anything unfamiliar is skipped, never
 /// fatal: an overlong container is clamped to the remaining buffer so a truncated final atom
 /// still yields whatever parsed cleanly.
 /// </summary>
@@ -13,18 +14,14 @@
 {
     public static AirPlayMetadata Parse(ReadOnlySpan<byte> dmap)
     {
-        string? title = null;
+        var tags = new TrackTags();
 
-        string? artist = null;
+        Walk(dmap, ref tags, 0);
 
-        string? album = null;
-
-        Walk(dmap, ref title, ref artist, ref album, 0);
-
-        return new AirPlayMetadata(title, artist, album);
+        return new AirPlayMetadata(tags.Title, tags.ResolveArtist(), tags.Album);
     }
 
-    static void Walk(ReadOnlySpan<byte> data, ref string? title, ref string? artist, ref string? album, int depth)
+    static void Walk(ReadOnlySpan<byte> data, ref TrackTags tags, int depth)
     {
         const int maxDepth = 4;
 
@@ -51,7 +48,7 @@
 
                     if (clamped > 0)
                     {
-                        Walk(data.Slice(offset, clamped), ref title, ref artist, ref album, depth + 1);
+                        Walk(data.Slice(offset, clamped), ref tags, depth + 1);
                     }
                 }
 
@@ -65,20 +62,52 @@
             {
                 // Deeper mlit nesting falls through unparsed; maxDepth caps recursion at 4 levels.
                 case "mlit" when depth < maxDepth:
-                    Walk(body, ref title, ref artist, ref album, depth + 1);
+                    Walk(body, ref tags, depth + 1);
                     break;
                 case "minm":
-                    title = Encoding.UTF8.GetString(body);
+                    tags.Title = Encoding.UTF8.GetString(body);
                     break;
                 case "asar":
-                    artist = Encoding.UTF8.GetString(body);
+                    tags.Artist = Encoding.UTF8.GetString(body);
+                    break;
+                case "asaa":
+                    tags.AlbumArtist = Encoding.UTF8.GetString(body);
                     break;
                 case "asal":
-                    album = Encoding.UTF8.GetString(body);
+                    tags.Album = Encoding.UTF8.GetString(body);
                     break;
             }
 
             offset += len;
         }
     }
+
+    /// <summary>
+    /// Text gathered over the whole walk, nested containers included. The two artist atoms are
+    /// kept apart until the walk is done, because either one may come first in the blob.
+    /// </summary>
+    struct TrackTags
+    {
+        public string? Title;
+
+        public string? Artist;
+
+        public string? AlbumArtist;
+
+        public string? Album;
+
+        /// <summary>
+        /// The track artist, or the album artist when the track artist is absent or blank. With
+        /// neither usable, the track artist is returned exactly as received.
+        /// </summary>
+        public readonly string? ResolveArtist()
+        {
+            if (!string.IsNullOrWhiteSpace(Artist) || string.IsNullOrWhiteSpace(AlbumArtist))
+            {
+                return Artist;
+            }
+
+            return AlbumArtist;
+        }
+    }
 }
